When a scripted window run in the client tests ends with steps left over, the failure gives only two numbers. It should say which step was left waiting, for which window, whether time ran out, and which message boxes appeared, so a stuck test can be diagnosed directly.

Drive ends with Assert.Equal(steps.Length, next), which catches a run that stops before all its steps are used up. The check is right, but its report is poor. With four steps and next at 1, it says that 4 was expected and 1 was found. The reader has to count through the step list to find the window that never came. The message boxes are in boxes at that moment, yet they are lost because the method throws instead of returning them. An unexpected box is probably the most common reason for a missing window, so its text is the most useful clue.

Everything needed is already at hand where the check stands: next indexes the step that was left, its Form gives the window type, and deadline tells a timeout from a show that simply returned. I therefore build the text there and throw a plain Exception, as the line above does for a failed step. Assert.True with a message would also work, but its message argument is evaluated even on success, when steps[next] is out of range. The same four-step case now reads "step 2 of 4", followed by the type name in brackets, the way the run ended and the box texts.

A run that used all its steps still returns boxes, and one with no steps still passes, since 0 is not less than 0. A step that threw is still reported first as "step failed". When no box appeared, the text says "none", so an empty list is not mistaken for a cut-off message. What a caller would notice is the exception type: a plain Exception instead of the assertion library's own. The other test classes that call Drive use its returned boxes or just let it fail, so that should not matter to them.

A test can pin this down without waiting for the deadline. If show only opens a message box while the single step waits for LoginFm, the box is answered, show returns and the step is left over. The present check would say 1 against 0. The new text must contain "step 1 of 1 (LoginFm)" and the box text "提示", and the step's action must not have run.

@@ -138,8 +138,13 @@
                 timer.Dispose();
             }
             if (error != null) throw new Exception("step failed", error);
-            // Fails when a step's form never appeared before the forms were closed.
-            Assert.Equal(steps.Length, next);
+            // Fails when a step's form never appeared before show returned, and names that step and
+            // the boxes seen so far, since an unexpected box often explains the missing form.
+            if (next < steps.Length) {
+                throw new Exception("step " + (next + 1) + " of " + steps.Length + " (" + steps[next].Form.Name + ") never ran, "
+                    + (DateTime.Now > deadline ? "the deadline passed" : "show returned before the deadline")
+                    + "; message boxes: " + (boxes.Count == 0 ? "none" : string.Join(" | ", boxes)));
+            }
             return boxes;
         }
 
@@ -436,6 +441,16 @@
         }
 
         [Fact]
+        public void RunThatEndsBeforeAStepNamesTheStepAndTheBoxes() {
+            bool ran = false;
+            // Only a message box opens, so the step for LoginFm is still waiting when show returns.
+            var ex = Assert.Throws<Exception>(() => Drive(() => MessageBox.Show("提示"), On<LoginFm>(fm => ran = true)));
+            Assert.False(ran);
+            Assert.Contains("step 1 of 1 (LoginFm)", ex.Message);
+            Assert.Contains("message boxes: 提示", ex.Message);
+        }
+
+        [Fact]
         public void FunctionWithoutAFormOpensNothing() {
             // Drive with no steps only runs show; an ImportVSolution response opens no form and
             // shows no box.
